Dungeon room placement is spread over frames against a 4 ms budget, but that budget belongs to each dungeon rather than to the frame. When several dungeons finish loading close together, which is common when a zone with more than one generator streams in, each one places rooms for up to its own 4 ms. The frame then carries a multiple of the intended cost, which is exactly the hitch the spread exists to avoid. The final ground snap is not counted at all. The budget should cap the total placing work in a frame, across all dungeons and including that snap, while every dungeon still finishes.

The prefix hands the last outstanding room of a generator to a coroutine, `Place`, and returns false so the stock ending does not run. Inside `Place`, a local `budgetStart` timestamp is taken once, and before every room after the first it checks `Clock.Ms(budgetStart) >= budget`. If that is true it yields a frame, checks whether the generator survived, and restarts its own stopwatch. The first room goes down unconditionally, and after the loop `Finish` snaps to ground and releases references.

The problem is that the whole accounting is local to one coroutine. `BudgetMs` is documented as "up to this much synchronous placing into one frame", but nothing connects one generator's coroutine to another's. Each `StartCoroutine` call gets its own `budgetStart`, so two spreads in the same frame each believe they have the frame to themselves. Take two dungeons that finish in the same frame, each with twenty rooms of about 1 ms. Under the present lines each coroutine places rooms 0 through 3 and yields at i = 4 once its own stopwatch reads 4 ms. The frame therefore carries about 8 ms of placing, and with three or four dungeons it reaches 12 or 16 ms. The per-generator budget does not limit a frame at all once more than one spread is alive.

A smaller gap sits in `Finish`. `SnapToGround.SnappAll()` runs synchronously in whichever frame the last room went down, and its cost never enters any budget. It probably touches every registered snap object, so it is not free. A spread that used its full 4 ms and then snapped overruns by the snap's cost, and a second spread in the same frame would still start placing as if nothing had happened.

What I want is one frame-wide tally. It resets when `Time.frameCount` moves on, every placement and every final snap adds its measured duration to it, and every spread consults it before placing. Two static fields, the frame number being counted and the milliseconds spent in it, plus two small helpers are enough. One helper returns the spent time and lazily resets the tally on a new frame. The other adds the time elapsed since a given `Stopwatch` timestamp, measured with the same `Clock.Ms` the coroutine already uses. Because coroutines and Harmony prefixes all run on the main thread, plain statics are safe and need no locking.

I considered keeping the per-coroutine stopwatch and dividing `BudgetMs` by the number of spreads in flight. That needs a live count that is decremented on every exit path, including `yield break` on a destroyed generator and a coroutine that Unity stops with its object. It still measures wall time per coroutine instead of actual placing work, so interleaved spreads would bill each other's time. Measuring each placement and adding it to a shared total charges exactly what was spent, and it needs no bookkeeping on exit. A stale tally simply resets on the next frame.

The check moves to the top of each iteration as a `while` loop: as long as the budget is positive and the frame's spent time is at or over it, yield, bail out if the generator is gone, and re-read `Budget()`. The loop has to be a `while` rather than an `if`. After the yield, other spreads may already have used up the new frame before this coroutine resumes, so it has to keep waiting instead of placing regardless. Re-reading `Budget()` inside the loop keeps the existing escape hatch: once the budget reads zero (streaming holds the frame, no local player, or a teleport), the wait ends and the remaining rooms go down in that frame, as the comment above the loop already promises.

The old special case, where the first room always goes down so every frame places at least one, becomes a frame-level guarantee. A frame whose tally is still zero always lets a room through, because zero is below any positive budget. Some spread therefore advances in every frame and the total always finishes. A single 6 ms room still goes down alone in its frame, exactly as today. The cost is that a new spread may now wait before its first room when an earlier spread has already spent the frame. That is the point of the change, and the existing `generator == null` check after the yield covers a generator destroyed during that first wait, just as it covered later waits.

Fairness between spreads follows the order in which Unity resumes coroutines, which is probably stable from frame to frame. The oldest spread then tends to use the budget first and finish first, with later ones moving up behind it. A spread could only be held back indefinitely if new spreads kept arriving and always ran ahead of it. That would take a continuous stream of dungeons finishing every frame, and even then the frame cost stays bounded, which is the property that matters.

For the failure path I take the timestamp before `PlaceOne`, charge after it, and only then act on the result. A room that throws still cost time and must count, and the `break` still leads to `Finish`. `PlaceOne` itself stays as it is: it already catches, logs and reports failure, so charging around it in `Place` is enough.

In `Finish`, the timestamp is taken before the `try` and the charge happens at the top of the `finally`, before `_release`. The snap is billed even when it throws, and the charge cannot be skipped by a throwing release. Any spread that resumes later in the same frame sees the snap's cost and waits for the next frame.

With the new lines, the two-dungeon example goes like this. The first coroutine to run places rooms at tallies of about 0, 1, 2 and 3 ms, and then the tally reads 4. The second coroutine finds 4 ≥ 4 and yields without placing. The frame carries about 4 ms instead of 8, and the dungeons together take roughly twice as many frames as each took alone. When the first dungeon places its last room, its snap is charged, and the second picks up in the next frame or later in the same one if budget remains.

Several comments become false and need mending. The header says rooms are placed "against the frame budget", which should now say the budget is shared by every dungeon spreading at once and covers the snap. The `BudgetMs` comment should say the figure is a total across spreads. The prefix comment "the placements follow over the next frames" should allow that even the first room may wait. The coroutine comments about the first room going down and about the generator being destroyed "during the wait" need the new wording.

Nothing a caller sees changes. The prefix still returns true or false on the same conditions, the counter is still cleared before the coroutine starts, placements still go through the game's own `PlaceRoom` in the copied order, and `Finish` still clears `m_loadedRooms` and releases references. No setting or saved data is involved. The only new dependency is `Time.frameCount` from `UnityEngine`, which the file already imports.

A test should pin down three things. Two spreads started in one frame must, together, place no more rooms per frame than one spread alone under the same per-room cost. A frame with a zero tally must always place one room even when that room exceeds the budget. A budget dropping to zero mid-wait must release the waiting spread so that it places all its remaining rooms in that frame. A fourth check is worth having too: after a spread's `Finish`, the snap's measured time must already be in the tally, so a second spread resuming in that frame defers.

@@ -8,7 +8,8 @@
 
 namespace ShorterLoading;
 
-// Dungeon rooms are placed over several frames against the frame budget. Each placement is the
+// Dungeon rooms are placed over several frames against one frame budget, shared by every dungeon
+// spreading at the time and covering the final ground snap as well. Each placement is the
 // game's own PlaceRoom call (same room, position and rotation, in the same order); when the last
 // room is down the dungeon does what the game's OnRoomLoaded ends with.
 [HarmonyPatch(typeof(DungeonGenerator), "OnRoomLoaded")]
@@ -19,8 +20,14 @@
   /// </summary>
   private const string Missing = "dungeon rooms are placed in one frame";
 
-  // Up to this much synchronous placing into one frame.
+  // Up to this much synchronous placing into one frame, all spreads together.
   private const float BudgetMs = 4f;
+
+  // The frame whose placing time is being counted, and how much of the budget it has used so far.
+  // Every spread adds to the same total, so several dungeons finishing together share one budget
+  // instead of each taking its own.
+  private static int _frame = -1;
+  private static double _spentMs;
 
   private static readonly AccessTools.FieldRef<DungeonGenerator, int> _roomsToLoad =
       Reflect.Try(() => AccessTools.FieldRefAccess<DungeonGenerator, int>("m_roomsToLoad"),
@@ -82,7 +89,8 @@
       // Read before the counter is cleared and the coroutine starts, so the placements are in the
       // game's order.
       var rooms = Rooms(__instance);
-      // The last room has loaded; the placements follow over the next frames.
+      // The last room has loaded; the placements follow over the next frames. Even the first may
+      // wait when other spreads have already used this frame's budget.
       _roomsToLoad(__instance) = 0;
       __instance.StartCoroutine(Place(__instance, rooms));
       return false;
@@ -104,6 +112,25 @@
            !player.IsTeleporting()
         ? BudgetMs
         : 0;
+  }
+
+  // Time spent placing in the current frame by all spreads; a new frame starts from zero.
+  private static double FrameSpent()
+  {
+    if (_frame != Time.frameCount)
+    {
+      _frame = Time.frameCount;
+      _spentMs = 0;
+    }
+
+    return _spentMs;
+  }
+
+  // Adds the time since start to the current frame's total.
+  private static void Charge(long start)
+  {
+    var spent = FrameSpent();
+    _spentMs = spent + Clock.Ms(start);
   }
 
   private static List<Placement> Rooms(DungeonGenerator generator)
@@ -119,23 +146,28 @@
 
   private static IEnumerator Place(DungeonGenerator generator, List<Placement> rooms)
   {
-    var budgetStart = Stopwatch.GetTimestamp();
     for (var i = 0; i < rooms.Count; i++)
     {
       // Read again every room: once the budget drops to zero, the rest goes down in this frame.
       var budget = Budget();
-      // The first room always goes down, so every frame places at least one.
-      if (i > 0 && budget > 0 && Clock.Ms(budgetStart) >= budget)
+      // The budget is shared: rooms placed by any spread this frame count against it. A frame with
+      // nothing placed yet always takes a room, so some spread advances every frame.
+      while (budget > 0 && FrameSpent() >= budget)
       {
         yield return null;
-        // The generator may be destroyed during the wait; then nothing is placed and Finish does
-        // not run.
+        // The generator may be destroyed during any wait, even before its first room; then nothing
+        // more is placed and Finish does not run.
         if (generator == null) yield break;
-        budgetStart = Stopwatch.GetTimestamp();
+        // Other spreads may have used up the new frame before this one resumed; keep waiting then.
+        budget = Budget();
       }
 
+      var start = Stopwatch.GetTimestamp();
+      var placed = PlaceOne(generator, rooms[i]);
+      // A failed room still cost its time.
+      Charge(start);
       // Break rather than return, so Finish still runs after a failed room.
-      if (!PlaceOne(generator, rooms[i])) break;
+      if (!placed) break;
     }
 
     Finish(generator);
@@ -164,6 +196,7 @@
   // references are released.
   private static void Finish(DungeonGenerator generator)
   {
+    var start = Stopwatch.GetTimestamp();
     try
     {
       SnapToGround.SnappAll();
@@ -172,6 +205,9 @@
     }
     finally
     {
+      // The snap counts against this frame's budget, so spreads resuming later in the frame wait
+      // for the next one.
+      Charge(start);
       // Even when the snap threw.
       _release(generator);
     }
